The integer results of the API are hard to act on. IntializeAPI, SetDataDrive and EnableRequests return a bare number, and the only explanation is a line of documentation, so every managed caller has to invent its own wording, and 15032 from EnableRequests easily ends up as an anonymous failure. Managed callers should be able to get a readable message for each of these results, with the number kept for support and the network case told apart. The obsolete warning on the IntializeAPI overload also names a method that does not exist; it should name the right one. The COM contract must stay as it is.

The three calls that can fail here, IntializeAPI, SetDataDrive and EnableRequests, report the outcome as an int. What the number means lives only in the returns comments: 0 is success for all of them, and EnableRequests additionally reserves 15032 for a network problem. Nothing a program can use carries that knowledge. A caller that wants to tell a person what went wrong has to copy the number out of the comment and write its own sentence, and one that skips this shows either a plain number or a generic failure.

The second weakness is a message that does exist. The Obsolete attribute on the bool overload tells developers that it is equivalent to calling InitailizeAPI. The member is spelled IntializeAPI, so anybody who copies the name out of the compiler warning gets a second error instead of a fix. The member name is itself oddly spelled, but it belongs to the contract, so the text has to follow the member and not the reverse. I also want the warning to end with a plain instruction to call IntializeAPI() instead.

The obvious place for readable results would be the interface itself, say a member that returns the last error text. I reject that. IIMBXML is a dual COM interface with fixed dispatch ids, and the IMBXML class implements it, so a new member would stop that class from compiling until it is extended too, and it would change what COM clients bind to. Throwing exceptions in place of the codes would be worse, since callers rightly test the int today.

So I put the wording beside the interface, in a small public static class that takes a result and returns text. It touches no state and no existing signature, and a caller opts in by passing on the number it already holds. I mark it ComVisible(false), because a static class is of no use to a COM client and should not appear in the type library. COM clients therefore gain nothing from this beyond clearer documentation, which I accept as the price of leaving the contract alone.

I considered one general method that maps any code to a message, but the comments do not support it. 15032 is given a meaning for EnableRequests only; for the other two calls the documentation says just that non-zero is failure. A shared lookup would claim a network problem where none is promised. One method per call keeps each message to what that call documents, and it lets the data drive message quote the drive that was asked for, which is the detail a person needs to correct it.

Take 15032 from EnableRequests. At present the caller holds the number and a comment. Afterwards ForEnableRequests(15032) gives "Requests could not be enabled because of a network problem (error 15032)." Passing 7 gives "Requests could not be enabled (error 7)." For SetDataDrive with a result of 1 and the drive "Q", the text is "The data drive could not be set to 'Q' (error 1)." The number stays in every failure text, because for an undocumented code it is the only clue there is.

Success needs a definite answer as well. For 0 each method returns an empty string, so a caller can pass the result through without testing it first and show a message only when there is one. Negative values are non-zero and so count as failures, in line with the comments. A null drive simply leaves the quotes empty, since string concatenation treats null as nothing; I see no reason to throw from code whose whole job is to explain another failure.

The returns comments should point to the new methods, otherwise nobody finds them from the call they are dealing with. I keep the numbers in the comments, since COM developers probably still read them there. The bool overload has no returns comment at all, so it gets one that refers to the overload without an argument. The two values become named constants, which also lets managed callers compare against NetworkProblem without repeating 15032.

A test should pin that all three methods return an empty string for 0, that only ForEnableRequests mentions the network for 15032, that ForIntializeAPI(15032) gives the general initialization text with the number, and that the drive name appears in the SetDataDrive message. The obsolete attribute remains a warning and not an error, so code that still uses the bool overload builds as before and merely sees the corrected text. A project that treats warnings as errors is affected no differently than it is now.

@@ -21,20 +21,23 @@
        /// <summary>
        /// Initializes the API (populates the caches, etc.)
        /// </summary>
-       /// <returns>0 is success, non-zero is failure</returns>
+       /// <returns>0 is success, non-zero is failure;
+       /// <see cref="MBXMLResultMessage.ForIntializeAPI"/> gives the message</returns>
        [DispId(3)]
        int IntializeAPI();
        /// <summary>
        /// The overload has its own dispatch id, so late-bound clients can still reach it.
        /// </summary>
+       /// <returns>The same results as the overload with no argument</returns>
        [DispId(4)]
-       [Obsolete("This is equivalent to calling InitailizeAPI with no argument: the 'disableTransactionProcessing' argument is no longer used.")]
+       [Obsolete("This is equivalent to calling IntializeAPI with no argument: the 'disableTransactionProcessing' argument is no longer used. Call IntializeAPI() instead.")]
        int IntializeAPI(bool disableTransactionProcessing);
        /// <summary>
        /// Sets the data drive (where SMB data sits).
        /// </summary>
        /// <param name="dataDrive">The data drive</param>
-       /// <returns>0 is success, non-zero is failure</returns>
+       /// <returns>0 is success, non-zero is failure;
+       /// <see cref="MBXMLResultMessage.ForSetDataDrive"/> gives the message</returns>
        [DispId(5)]
        int SetDataDrive(string dataDrive);
        /// <summary>
@@ -42,7 +45,8 @@
        /// </summary>
        [DispId(6)]
        string GetDataDrive();
-       /// <returns>0 is success, 15032 is network problem, anything else is failure</returns>
+       /// <returns>0 is success, 15032 is network problem, anything else is failure;
+       /// <see cref="MBXMLResultMessage.ForEnableRequests"/> gives the message</returns>
        [DispId(7)]
        int EnableRequests();
 
@@ -68,6 +72,44 @@
        int GetProductEdition();
     }
 
+    /// <summary>
+    /// Turns the results of the <see cref="IIMBXML"/> calls into readable messages. Each method
+    /// returns an empty string on success. COM clients do not see this class.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MBXMLResultMessage
+    {
+        public const int Success = 0;
+        /// <summary>
+        /// Has this meaning only as a result of EnableRequests.
+        /// </summary>
+        public const int NetworkProblem = 15032;
+
+        public static string ForIntializeAPI(int result)
+        {
+            return Describe(result, "The API could not be initialized");
+        }
+
+        public static string ForSetDataDrive(int result, string dataDrive)
+        {
+            return Describe(result, "The data drive could not be set to '" + dataDrive + "'");
+        }
+
+        public static string ForEnableRequests(int result)
+        {
+            if (result == NetworkProblem)
+                return Describe(result, "Requests could not be enabled because of a network problem");
+            return Describe(result, "Requests could not be enabled");
+        }
+
+        private static string Describe(int result, string failure)
+        {
+            if (result == Success)
+                return string.Empty;
+            return failure + " (error " + result + ").";
+        }
+    }
+
     internal interface GLObjStateHandler
     {
         void setbase(mbAPIDataHandler dh);
